The benefit code list lets the user tick codes one at a time, but nothing in the window says how many are chosen so far. With a long list the ticked rows scroll out of sight, and a chosen code that the list leaves out has no row at all. Show the number of chosen codes in the window title, for example "Wybór kodów świadczeń - wybrane: 3". It should be right when the list opens, after a refresh and after the tick button is used. With nothing chosen, the title should stay as it is today.

The window exists to build up a set of codes, yet it only ever answers a question about one row. The link table is queried again for each row, and its comment says outright that only whether the result has a row is used. That is enough for the mark on the current line and says nothing about the set as a whole. Someone who wants to know how many codes are chosen has to move through the list and count marks.

Counting marks is not even reliable. In InitDatabase the query parameter Czy_podstawoweMin is added when parent.P_Z_Podstawowym_ is not set, so in that case the list is narrowed. A code already in the working file can then be missing from the grid. The figure worth showing is therefore the number of rows in ROB_Skladniki_powiazan and not the number of visible ticks, and I want the comment on the counting method to say so, because the two can differ.

For the place I choose the window title. It needs no new control, takes no room from the grid and cannot disturb the tab order. A label would mean changing the layout for one small number. The title is also always in view, wherever the grid is scrolled, which is the very situation where the marks fail.

The original title has to be kept somewhere, since the count is appended to it and must not pile up. I read Text into windowTitle straight after InitializeComponent in both constructors, when it holds exactly what the form was laid out with. The alternative is to repeat the title as a second literal, and the two could then drift apart. Reading it in Run is weaker too: on a second Run of the same form it would pick up a title that already carries a number.

The count itself follows the pattern of the link lookup: create the table, set the order by key 1, get the source, initialise it and ask HasRow. The difference is that no filter is set, so every row is included. I use a table object local to the method, so the per-row lookup and its filter are left alone. A fresh table with no filter should read everything. That is how I expect the runtime to behave, but it still has to be checked once against a working file with several codes.

HasRow takes a row number starting at 0, so the loop asks for row 0, then 1, and stops at the first missing one. With three codes chosen it gets true for 0, 1 and 2 and false for 3, and returns 3. With an empty file the first question is already false and the result is 0. If GetSource gives null the result is 0 as well, in line with the null check that InitDatabase already makes on its own source.

On screen, with three rows in the working file, the title today is the plain "Wybór kodów świadczeń", and it becomes "Wybór kodów świadczeń - wybrane: 3". With no rows it is the plain title both before and after. I leave the zero case bare on purpose: a window where nothing has been picked looks as it always has. The wording "wybrane: N" also avoids Polish plural forms, which would need different endings for 1, 3 and 5.

The timing matters more than the counting. InitDatabase is where the list source is rebuilt, so a call at its end covers opening the window and refreshing it. I put the call after the block that checks the source, and not inside it, so the title is still set when the list itself has no source. The cost is one extra query for each rebuild, not for each row, and a set of hand-picked codes is probably short.

The tick button is the other moment. At present the handler for action 12 creates the ZaznaczOdznacz task, runs it and clears the key, with no step after the run that would show a new total. I know that the task marks the parent as modified and stores the current code as the starting point, and the list probably opens again afterwards. I don't want the title to depend on that, so the count is taken again right after Run. Starting from three codes, ticking a fourth gives "wybrane: 4", and taking one off gives "wybrane: 2".

The task may also end the window during its run. A query and a title change on a form that is closing serve no purpose, so that second call is made only while executionControl.IsTerminating is false. If the list is opened again as a new form, that form counts for itself through InitDatabase. If the working file were written only after Run returns, the title would lag until the next rebuild. I expect the write to be done by then, but it is worth confirming.

I considered adding one or subtracting one according to v_Jest when the button is used. It saves a query, but the window would then hold its own idea of the total, and that idea goes wrong as soon as the task declines to change anything or something else touches the file. Raising the number from eventUpdate_v_Jest is worse, since that value also changes when the user merely moves from a marked row to an unmarked one. Reading the table again is simple and cannot drift.

A test should pin down the plain title for an empty working file, the suffix with 3 for three rows, and the change to 4 and back after ticking and unticking a code. It should also refresh twice in a row and see a single suffix, which guards the use of windowTitle. Finally, it should hold a chosen code that the list leaves out while P_Z_Podstawowym_ is not set, and check that the code is still counted. For callers the only difference is the form's Text when something is chosen; no existing member changes its name or signature.

@@ -5,7 +5,8 @@
  * moves to through DataInitialize, which then queries the link table by KodSwiadczenia to set
  * v_Jest. ProcessKeys handles queued events one at a time, and action 12 starts the ZaznaczOdznacz
  * task, kept in TaskZaznaczOdznacz and ended with this form. RowFinalize writes a changed row of
- * the list table with Update or Insert, depending on the mode.
+ * the list table with Update or Insert, depending on the mode. The window title shows how many
+ * codes are chosen; the number is read again by InitDatabase and after the tick button.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
 		/// The format Language.Str and Language.ValBool use for the text form of v_Jest.
 		/// </summary>
 		private const string format_v_Jest = "X";
+		/// <summary>
+		/// The window title while codes are chosen: the plain title, then the number of codes.
+		/// Example: "Wybór kodów świadczeń - wybrane: 3".
+		/// </summary>
+		private const string format_Title_Chosen = "{0} - wybrane: {1}";
 		/// <summary>
 		/// Raw value; setting the v_Jest property instead also marks it dirty and raises
 		/// eventUpdate_v_Jest.
@@ -98,10 +104,16 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableROB_Skladniki_powiazan tableROB_Skladniki_powiazanLink = new ZENRIVAN.Model.TableROB_Skladniki_powiazan();
 		private DataEngine DataSourcetableROB_Skladniki_powiazanLink;
+		/// <summary>
+		/// The title InitializeComponent gives the window, kept without the number of chosen codes so
+		/// that ShowChosenCount always starts from the plain text.
+		/// </summary>
+		private string windowTitle;
 
 		public Brows()
 		{
 			InitializeComponent();
+			windowTitle = Text;
 			RegisterFields();
 			TableBrows.parentTask = this;
 		}
@@ -109,6 +121,7 @@
 		public Brows(Wybor_kodow_swiadczen_PROC parentControl)
 		{
 			InitializeComponent();
+			windowTitle = Text;
 			parent = parentControl;
 			RegisterFields();
 			TableBrows.parentTask = this;
@@ -208,6 +221,45 @@
 					DataSourcetableSLOW_Rodzaje_swiadczen_socj.AddQuery("Czy_podstawoweMin", tableSLOW_Rodzaje_swiadczen_socj.PrepareCzy_podstawowe(false));
 				DataSourcetableSLOW_Rodzaje_swiadczen_socj.InitSource();
 			}
+			// Every rebuild of the list comes through here, so opening, cancel and refresh all
+			// bring the title up to date.
+			ShowChosenCount();
+		}
+
+		/// <summary>
+		/// Counts the rows of ROB_Skladniki_powiazan, the working file of the chosen codes. All of
+		/// them count, also a code that the list leaves out because P_Z_Podstawowym_ is not set, so
+		/// the number can be higher than the number of marked rows. Without a source it is 0.
+		/// </summary>
+		private int CountChosenCodes()
+		{
+			// A table of its own, with no filter, keeps the link lookup of DataInitialize and its
+			// filter on the current code untouched.
+			ZENRIVAN.Model.TableROB_Skladniki_powiazan tableROB_Skladniki_powiazanCount = new ZENRIVAN.Model.TableROB_Skladniki_powiazan();
+			tableROB_Skladniki_powiazanCount.CreateTable();
+			tableROB_Skladniki_powiazanCount.SetOrder(tableROB_Skladniki_powiazanCount.GetKey(1, true));
+			DataEngine DataSourcetableROB_Skladniki_powiazanCount = tableROB_Skladniki_powiazanCount.GetSource();
+			if (DataSourcetableROB_Skladniki_powiazanCount == null)
+				return 0;
+			DataSourcetableROB_Skladniki_powiazanCount.InitSource();
+			// Rows are numbered from 0, so the first number without a row is the count.
+			int count = 0;
+			while (DataSourcetableROB_Skladniki_powiazanCount.HasRow(count))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the number of chosen codes in the window title; with none chosen the title is the
+		/// plain one.
+		/// </summary>
+		private void ShowChosenCount()
+		{
+			int count = CountChosenCodes();
+			if (count > 0)
+				Text = string.Format(format_Title_Chosen, windowTitle, count);
+			else
+				Text = windowTitle;
 		}
 
 		public virtual void Run()
@@ -409,6 +461,10 @@
 					// the end.
 					TaskZaznaczOdznacz = ZaznaczOdznacz.Provide(this);
 					TaskZaznaczOdznacz.Run();
+					// The run may have added or taken off a code; a window it has ended needs no
+					// new title.
+					if (!executionControl.IsTerminating)
+						ShowChosenCount();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
